The network tests leave several behaviours unchecked. Nothing shows that the socket can connect again after a normal close. Nothing shows that a POST with a non-ASCII body comes back unchanged. The Lua callback could fire twice, on success or on failure, and no test would notice. The post made with a non-function callback is never shown to reach the server at all.

The suite should pin all of these down. A reconnect bug, an encoding bug or a doubled callback would each surface to Lua scripts as corrupted text or repeated handling.

The current suite has three facts. The first connects to an echo WebSocket, sends one message, closes, and watches the log. The second posts "hello" twice to the Serve helper, once with a string as the callback and once with the Lua OnPost, then checks that OnPost saw "olleh" and no error. The third points both the socket and a POST at an unused port and expects an abnormal close and an error passed to OnPost.

These are useful, but they leave real gaps in what NetworkManager promises. Each test uses a fresh connection exactly once. A manager that keeps stale state after Close, such as a disposed socket or a flag it never resets, would pass everything here and still break the first time a game reconnects. Every body sent is plain ASCII, so a manager that encodes or decodes with the wrong charset would also pass.

The Lua helper has its own blind spot. OnPost overwrites done, text and err, so Got cannot tell one call from three. A manager that fires the callback from both a success and a completion path, or that also fires the error path after success, would look correct.

I start with the helper. OnPost will also bump a calls counter, written as (calls or 0) + 1 in the same multiple assignment. Got returns that count as a fourth value, calls or 0, so it is a number even before OnPost has run. The existing indexes 0, 1 and 2 keep their meaning, so the current assertions read the same values. LuaInterface hands Lua numbers back as doubles, so I compare through Convert.ToInt32 rather than against a boxed int. The doc comment and the inline comment on Lua get updated to mention the count, and so does the file header, since it describes what OnPost stores.

For the DoPost test I want two further facts. The function callback runs exactly once. The post whose callback is "not a function" is still sent rather than silently dropped. The second fact is what "tolerated" ought to mean: a bad callback should not cost the request. The Serve lambda becomes a block that does Interlocked.Increment on a local served counter before returning the reversed body. The wait becomes Got's done flag together with served reaching 2. The wait has to stay inside the using block, because the server is gone afterwards.

The Serve callback probably runs on a listener thread, so the frame loop reads the counter with Thread.VolatileRead. That needs System.Threading, which the file does not import yet. The comment above the two posts changes too. It currently says only the second post is awaited, which stops being true.

For the unreachable case I keep the NotNull check on err. I also assert that the count is 1, so a failure that reports through the callback twice, for example once per retry or once from an exception handler and once from a finally, gets caught.

The reconnect test copies the echo setup from the first fact. It connects, sends a Guid-tagged message, waits for it in the log, closes normally and waits for "WebSocket closed: 1000". Then it calls Connect on the same URL again and sends a second, differently tagged message. It waits for that echo and closes.

I deliberately do not assert the second close line. Game.Logged very probably searches everything logged so far, so after the first close that text is already present and waiting for it again would prove nothing. The Guid on each message exists to avoid exactly that kind of stale match, and the echo after reconnecting is the real evidence that the second connection works.

The non-ASCII test reuses the reversing server. The Serve callback's body argument goes through new string(b.Reverse().ToArray()), so it is a character sequence and the reversal works on characters. I pick precomposed characters from the Basic Multilingual Plane so the reversal cannot split a surrogate pair. Under the new test, posting "héllo wörld" should give OnPost exactly "dlröw olléh" and a nil err. An ASCII or Latin-1 mix-up anywhere on the way, in the request encoding, the server's decoding, the response decoding or the hand-off to Lua, would turn the accented letters into question marks or mojibake and fail the equality.

I considered a loop for the reconnect test, but the two rounds need different assertions because of the close-line issue. Spelling them out is clearer. I also considered an empty-body post. It is unclear whether an empty response should reach Lua as "" or nil, and I do not want to invent that contract here.

For a concrete example, take the DoPost test. Today it passes once OnPost has run and text is "olleh". With the new lines it needs done to be true and served to be 2 inside the loop. Afterwards got[1] must be "olleh", got[2] must be nil and Convert.ToInt32(got[3]) must be 1. A manager that skips sending when the callback is a string would leave served at 1. FramesUntil would then give up, and the test fails where it used to pass.

@@ -2,12 +2,13 @@
  * Checks NetworkManager's WebSocket and HTTP POST paths against local servers: an echo WebSocket
  * service, the shared Serve helper that answers with the reversed body, and an unused port for
  * failures. Results are read from log lines and from a small Lua state whose OnPost stores the
- * callback's arguments for Got to return.
+ * callback's arguments, and counts its calls, for Got to return.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using LuaInterface;
 using WebSocketSharp;
 using WebSocketSharp.Server;
@@ -28,12 +29,13 @@
     /// </summary>
     static NetworkManager Net { get { return Game.Root ? AppFacade.Instance.NetworkMgr : null; } }
 
-    /// <summary>Lua whose OnPost keeps its arguments; Got() returns done, text, err.</summary>
+    /// <summary>Lua whose OnPost keeps its arguments; Got() returns done, text, err, calls.</summary>
     static LuaState Lua()
     {
         string f = Game.NewFolder() + "/post.lua";
-        // done is compared with true so Got returns false, not nil, until OnPost has run.
-        Game.Write(f, "function OnPost(t, e) done, text, err = true, t, e end\nfunction Got() return done == true, text, err end");
+        // done is compared with true so Got returns false, not nil, until OnPost has run; calls
+        // counts OnPost runs so a callback fired twice is caught.
+        Game.Write(f, "function OnPost(t, e) done, text, err, calls = true, t, e, (calls or 0) + 1 end\nfunction Got() return done == true, text, err, calls or 0 end");
         LuaState st = new LuaState();
         st.DoFile(f);
         return st;
@@ -65,22 +67,76 @@
     }
 
     [Fact]
+    public void SocketReconnectsAfterClosing()
+    {
+        int port = HotUpdateTests.FreePort();
+        WebSocketServer server = new WebSocketServer(IPAddress.Loopback, port);
+        server.AddWebSocketService<Echo>("/echo");
+        server.Start();
+        try
+        {
+            string url = "ws://127.0.0.1:" + port + "/echo";
+            string first = "first " + Guid.NewGuid();
+            Net.Connect(url);
+            Net.SendMessage(first);
+            Assert.True(Game.FramesUntil(() => Game.Logged("WebSocket message: " + first)));
+            Net.Close(CloseStatusCode.Normal);
+            Assert.True(Game.FramesUntil(() => Game.Logged("WebSocket closed: 1000")));
+            // The close line is already logged now, so the echo of a new message is what shows
+            // that the second connection works.
+            string second = "second " + Guid.NewGuid();
+            Net.Connect(url);
+            Net.SendMessage(second);
+            Assert.True(Game.FramesUntil(() => Game.Logged("WebSocket message: " + second)));
+            Net.Close(CloseStatusCode.Normal);
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    [Fact]
     public void DoPostCallsLuaWithTheAnswer()
     {
         LuaState st = Lua();
         string url;
-        // The server reverses the request body, so "hello" comes back as "olleh".
-        using (HotUpdateTests.Serve((p, b) => Encoding.UTF8.GetBytes(new string(b.Reverse().ToArray())), out url))
+        int served = 0;
+        // The server reverses the request body, so "hello" comes back as "olleh", and counts
+        // the requests it answers.
+        using (HotUpdateTests.Serve((p, b) =>
         {
-            // A callback that is not a function must be tolerated; only the second post is
-            // awaited.
+            Interlocked.Increment(ref served);
+            return Encoding.UTF8.GetBytes(new string(b.Reverse().ToArray()));
+        }, out url))
+        {
+            // A callback that is not a function must be tolerated: its request is still sent,
+            // and both posts are awaited.
             Net.DoPost(url, "hello", "not a function");
             Net.DoPost(url, "hello", st.GetFunction("OnPost"));
-            Assert.True(Game.FramesUntil(() => (bool)st.GetFunction("Got").Call()[0]));
+            Assert.True(Game.FramesUntil(() => (bool)st.GetFunction("Got").Call()[0] && Thread.VolatileRead(ref served) == 2));
         }
         object[] got = st.GetFunction("Got").Call();
         Assert.Equal("olleh", got[1]);
         // err stays nil when the post succeeds.
+        Assert.Null(got[2]);
+        // Only the function callback runs, and it runs once.
+        Assert.Equal(1, Convert.ToInt32(got[3]));
+    }
+
+    [Fact]
+    public void DoPostKeepsNonAsciiTextIntact()
+    {
+        LuaState st = Lua();
+        string url;
+        // Precomposed characters only, so reversing the text cannot split a surrogate pair.
+        using (HotUpdateTests.Serve((p, b) => Encoding.UTF8.GetBytes(new string(b.Reverse().ToArray())), out url))
+        {
+            Net.DoPost(url, "héllo wörld", st.GetFunction("OnPost"));
+            Assert.True(Game.FramesUntil(() => (bool)st.GetFunction("Got").Call()[0]));
+        }
+        object[] got = st.GetFunction("Got").Call();
+        Assert.Equal("dlröw olléh", got[1]);
         Assert.Null(got[2]);
     }
 
@@ -93,7 +149,9 @@
         Net.DoPost("http://" + dead + "/", "hello", st.GetFunction("OnPost"));
         // 1006 is the WebSocket abnormal-closure code, used when no close frame was exchanged.
         Assert.True(Game.FramesUntil(() => (bool)st.GetFunction("Got").Call()[0] && Game.Logged("WebSocket closed: 1006")));
-        // err is set when the post cannot reach the server.
-        Assert.NotNull(st.GetFunction("Got").Call()[2]);
+        // err is set when the post cannot reach the server, and OnPost runs only once for it.
+        object[] got = st.GetFunction("Got").Call();
+        Assert.NotNull(got[2]);
+        Assert.Equal(1, Convert.ToInt32(got[3]));
     }
 }
